Menu items always slide exactly 5 units when swiped away. SwipeAway always takes 1 second and SwipeBack always takes 0.7 seconds. All of these numbers are fixed in code. Items of different sizes or in different menus cannot be tuned from the inspector.

Callers also cannot tell when a slide has finished. They also have no way to put an item in place at once, for example when a menu opens already in its swiped state.

The wanted outcome:
- Per-item swipe distance and durations.
- An optional notification when a slide ends.
- An option to snap instead of animate.
- Existing calls keep today's motion exactly.

Today SwipeAway cancels any tween on the item's own game object. It then tweens the local position to startLocalPosition plus direction times 5 over 1 second, with easeOutQuad. SwipeBack does the same toward startLocalPosition over 0.7 seconds. Neither method returns anything or takes a callback, and all three numbers are literals. The only state involved is startLocalPosition, which Awake records once so that repeated swipes do not drift.

That literal style makes sense for a single menu. It breaks down once items of different widths or depths share the class. A large card and a small button both travel 5 units. An item that should clear the view quickly still takes a full second.

The menu code calls item.SwipeAway(swipeDirection), and a buy button calls SwipeBack() with no arguments. Those calls have to keep compiling and keep moving the item exactly as they do now.

For tuning, I want three serialized private fields grouped under a Swipe header, each with a tooltip:
- swipeDistance, defaulting to 5f.
- swipeAwayTime, defaulting to 1f.
- swipeBackTime, defaulting to 0.7f.

Because the initializers carry the old literals, prefabs and scenes saved before these fields existed will deserialize with those same values. Untouched items therefore behave as before, and nothing in saved data changes meaning. I keep the fields private with SerializeField rather than public. The rest of the class keeps its state private apart from displayPosition and unavailableIndicator, and no caller needs to set these at runtime.

For completion and snapping, the natural shape is optional parameters. SwipeAway becomes (Vector3 direction, Action onComplete = null, bool immediate = false), and SwipeBack becomes (Action onComplete = null, bool immediate = false). The one-argument and no-argument calls resolve to the same methods, with a null callback and animation on. The file already imports System, so Action needs no new using.

I considered adding separate overloads instead. They would duplicate the cancel-and-tween body four times for no gain. RemovePointerSelectionFeedback already follows the pattern of an optional trailing immediate flag, so reusing that shape keeps the class consistent.

Both methods now funnel into one private helper, MoveToLocal(target, time, onComplete, immediate). It first calls LeanTween.cancel(gameObject), just as both methods do today. Then:
- If immediate is set or time is 0 or less, it assigns transform.localPosition directly and invokes onComplete right away.
- Otherwise it starts moveLocal with easeOutQuad, as now, and attaches the callback with setOnComplete only when one was given.

I check for null rather than always chaining setOnComplete with a possibly null delegate. That keeps the tween exactly as it is built today when no callback is passed.

Treating a non-positive time as immediate is deliberate. Someone setting swipeBackTime to 0 in the inspector clearly means "snap". Handing a zero-length tween to LeanTween and relying on how it handles that is less clear than a direct assignment.

One example, using the default values:
- An item whose start local position is (0, 0, 0) gets SwipeAway(new Vector3(1, 0, 0)).
- Today it ends at (5, 0, 0) after 1 second.
- After the change, with defaults, it still ends at (5, 0, 0) after 1 second, since 5 times (1, 0, 0) is unchanged. No callback runs because none was passed.

A second example, with tuned and immediate calls:
- The same item with swipeDistance set to 2 ends at (2, 0, 0).
- If the caller passes immediate true together with a callback, localPosition becomes (2, 0, 0) on that line and the callback runs before SwipeAway returns.
- SwipeBack(done, true) puts the item back at (0, 0, 0) and calls done synchronously.

Callers using the immediate path should know the callback is synchronous. I document that in the summary comments.

Superseded slides need thought. If SwipeAway is followed by SwipeBack before the first tween ends, the cancel at the top of the helper drops the first tween. LeanTween.cancel with only a game object does not fire the cancelled tween's completion by default, so the first callback never runs. That is the behaviour I want: only the slide that actually finishes reports. I note it in a comment beside the cancel so nobody later "fixes" it by firing callbacks on cancel.

The explanatory comment in SwipeAway currently says direction (1,0,0) ends 5 units right of start. With a configurable distance that is no longer a fact, so I reword it to swipeDistance units, 5 by default. The header comment at the top of the file says items can slide away and back. I extend it to mention the per-item distance and times and the optional callback, so the summary stays accurate.

Destruction is the other edge case a callback introduces. Today OnDestroy has an empty body, and a tween still running on a destroyed item has nothing to call back into. Once callers hand in a delegate, that delegate may touch the item or menu state after the item is gone. So OnDestroy will cancel tweens on its own game object.

At least one subclass calls base.OnDestroy(), so it gets this. Another subclass overrides OnDestroy, and it still has to be checked whether that override calls base. If it does not, that item keeps today's behaviour, which is no worse than now. The cancel only touches tweens on the item's own object, not the feedback children, which matches what the swipe methods cancel.

I also want an OnValidate that clamps swipeAwayTime and swipeBackTime to zero or more. A negative duration means nothing for a tween, and the helper would treat it as immediate anyway. Clamping makes the inspector show what will actually happen.

I do not clamp swipeDistance. A negative distance simply reverses the direction, which is a legitimate choice for a mirrored menu.

I make OnValidate private rather than virtual. A subclass that declares its own private OnValidate then still compiles without clashing. Unity calls it through its message lookup either way.

Some things deliberately stay as they are:
- startLocalPosition is still recorded once in Awake, so the "offsets from start, not current position" property is unchanged.
- The easing curve remains easeOutQuad for both directions.
- No new public members are added beyond the two widened signatures.
- The tilt, indicator and feedback logic are untouched, since none of it relates to swiping.

A test should pin down several things:
- With default fields, SwipeAway(Vector3.right) targets startLocalPosition plus (5, 0, 0) and SwipeBack targets startLocalPosition.
- With immediate true, localPosition equals the target right after the call and the callback has run exactly once.
- A time of 0 takes the same immediate path.
- A SwipeAway interrupted by SwipeBack never invokes the first callback.
- Destroying an item mid-swipe never invokes its callback.
- A negative time entered in the inspector reads back as 0 after validation.

@@ -1,6 +1,7 @@
 /*
  * Makes world items in a VR menu respond to a laser pointer. They tilt toward where the pointer
- * aims, can show a parent marker and an unavailable marker, and can slide away and back. Awake
+ * aims, can show a parent marker and an unavailable marker, and can slide away and back, with the
+ * slide distance and times set per item and an optional callback when a slide ends. Awake
  * caches the child SelectionFeedback parts, the optional marker children and the starting local
  * position, so it must run before any other call. UpdateForPointer turns the horizontal angle
  * between pointer and item into a signed amount that each cached feedback rotates toward. The
@@ -34,6 +35,21 @@
     private const float sizeInDegrees = 20f;
     protected GameObject unavailableIndicator;
 
+    /// <summary>
+    /// Distance in local units that SwipeAway moves the item from its start position. Negative
+    /// values reverse the swipe direction.
+    /// </summary>
+    [Header("Swipe")]
+    [SerializeField]
+    [Tooltip("Distance in local units that SwipeAway moves the item from its start position.")]
+    private float swipeDistance = 5f;
+    [SerializeField]
+    [Tooltip("Seconds SwipeAway takes; 0 moves the item at once.")]
+    private float swipeAwayTime = 1f;
+    [SerializeField]
+    [Tooltip("Seconds SwipeBack takes; 0 moves the item at once.")]
+    private float swipeBackTime = 0.7f;
+
     public abstract void Select();
 
     #region Unity
@@ -59,7 +75,17 @@
 
     public virtual void OnDestroy()
     {
-
+        // A swipe still running would otherwise call its completion callback for an item that
+        // no longer exists.
+        LeanTween.cancel(gameObject);
+    }
+
+    private void OnValidate()
+    {
+        // Negative durations mean nothing to a tween; swipeDistance may stay negative to flip
+        // the direction.
+        swipeAwayTime = Mathf.Max(0f, swipeAwayTime);
+        swipeBackTime = Mathf.Max(0f, swipeBackTime);
     }
 
     public void ShowParentIndicator()
@@ -215,17 +241,48 @@
     {
     }
 
-    public void SwipeAway(Vector3 direction)
-    {
+    #region Swipe
+    /// <summary>
+    /// Slides the item swipeDistance along direction from its start position over swipeAwayTime.
+    /// onComplete runs once the item arrives, or before this returns when immediate is set or the
+    /// time is 0.
+    /// </summary>
+    public void SwipeAway(Vector3 direction, Action onComplete = null, bool immediate = false)
+    {
+        // Offset is from the start position, not the current one, so repeated swipes do not add
+        // up; direction (1,0,0) ends swipeDistance units right of start, 5 by default.
+        MoveToLocal(startLocalPosition + direction * swipeDistance, swipeAwayTime, onComplete, immediate);
+    }
+
+    /// <summary>
+    /// Returns the item to its start position over swipeBackTime; onComplete and immediate behave
+    /// as in SwipeAway.
+    /// </summary>
+    public void SwipeBack(Action onComplete = null, bool immediate = false)
+    {
+        MoveToLocal(startLocalPosition, swipeBackTime, onComplete, immediate);
+    }
+
+    private void MoveToLocal(Vector3 target, float time, Action onComplete, bool immediate)
+    {
+        // Cancelling does not fire the callback of a swipe still running, so only the latest
+        // swipe reports its end.
         LeanTween.cancel(gameObject);
-        // Offset is from the start position, not the current one, so repeated swipes do not add
-        // up; direction (1,0,0) ends 5 units right of start.
-        LeanTween.moveLocal(gameObject, startLocalPosition + direction * 5f, 1f).setEase(LeanTweenType.easeOutQuad);
-    }
-
-    public void SwipeBack()
-    {
-        LeanTween.cancel(gameObject);
-        LeanTween.moveLocal(gameObject, startLocalPosition, 0.7f).setEase(LeanTweenType.easeOutQuad);
-    }
+        if (immediate || time <= 0f)
+        {
+            transform.localPosition = target;
+            if (onComplete != null)
+            {
+                onComplete();
+            }
+            return;
+        }
+
+        LTDescr tween = LeanTween.moveLocal(gameObject, target, time).setEase(LeanTweenType.easeOutQuad);
+        if (onComplete != null)
+        {
+            tween.setOnComplete(onComplete);
+        }
+    }
+    #endregion
 }
